The rule for which hits count as a companion fighting is spelled out twice, once where damage is scaled and once where progress is learned. Both copies repeat the null checks, the self-hit check, the "CysaRaCompanion" group comparison and the CompanionFight.Fair call. If one is adjusted and the other forgotten, companions could hit harder in fights they learn nothing from, or the reverse. State the rule once and have both paths rely on it, and keep the header comment accurate. Which hits are scaled and which teach a companion must stay exactly as it is today.

HitHarder and LearnFromHit each begin by answering the same question: is this a hit by one of our companions that should count? Both reject a null target or hit, fetch the attacker through hit.GetAttacker(), reject a missing attacker, one that is the target itself, or one whose m_group is not "CysaRaCompanion", and then ask CompanionFight.Fair about the target. The attacker line, the group line and the Fair line are identical in the two methods. The header comment says that both paths apply this rule, but nothing in the code holds them to it.

The risk is drift rather than a fault today. Suppose someone adds a second companion group and touches only the damage side: the new companions would then have their hits scaled and never learn from them. Nothing would fail loudly, because each method simply returns early. The two paths are meant to agree, so the agreement should be structural.

I want a private helper, CompanionBehind, that takes the target and the hit and returns the attacking companion, or null when the hit does not count. Returning the Character suits this better than a bool. Both callers need the attacker straight afterwards, one to look up its ZNetView and the other to pass it to FoughtWith, so a yes-or-no answer would make each of them call GetAttacker again or juggle an out parameter. The group name moves into a constant beside the helper, so the comparison reads as a named idea and the literal sits in one spot.

Not everything at the top of these methods belongs in the shared rule. The ownership check in HitHarder exists so that the factor is applied in one place, which concerns scaling only. The __state test and CompanionLevels.On in LearnFromHit concern learning only. If I pulled CompanionLevels.On into the helper, HitHarder would start to depend on a switch it does not test in its opening guards, and that would change behaviour. Each method therefore keeps its own conditions and shares just the common part.

Take a companion hitting an enemy that Fair accepts, with __state at 40. Today LearnFromHit passes every guard and calls FoughtWith with the attacker, the target and 40; with the helper it gets the same attacker back and makes the same call. If the attacker's m_group is "Boar" instead, the present code returns at the group comparison, while the new code gets null from CompanionBehind and makes no call. With __state at -1, both versions return on the first test, before the attacker is looked up at all. In HitHarder the "Boar" hit likewise ends before the ZNetView lookup, as it does now.

Inside the helper I keep the order of the checks: nulls first, then the attacker, then the group, and Fair last, so Fair is still asked only about targets struck by a companion. One ordering detail does shift. LearnFromHit now reads CompanionLevels.On before the null checks on the hit and the target, where today it reads it after them. That is probably a plain settings read, so the outcome is the same, but it is worth a glance to confirm that it has no side effects. The helper also lives in a class marked with HarmonyPatch. It carries no patch attribute and its name is not one that Harmony treats specially, so it should not be picked up as a patch.

The header comment has to follow, since it describes the rule as something each path applies by itself; it should point to the single place instead. A test should pin down that both paths agree on the same set of hits: a companion on a fair target counts, while a companion hitting itself, an attacker from another group, a hit with no attacker and a target that Fair refuses all do not. A separate case should check that a __state of 0 or below still teaches nothing, even when the hit itself qualifies.

@@ -2,9 +2,9 @@
  * Harmony patches that register the two companion RPC handlers when the game starts, scale damage
  * dealt by companions, and turn their hits into level progress. The Damage prefix changes the hit
  * before it lands. The ApplyDamage prefix and postfix work as a pair: the prefix records the
- * target's health in __state, and the postfix hands it to CompanionLevels.FoughtWith. Both paths
- * count only hits from a "CysaRaCompanion" attacker on another character that CompanionFight.Fair
- * accepts.
+ * target's health in __state, and the postfix hands it to CompanionLevels.FoughtWith. Which hits
+ * count is decided once for both paths, in CompanionBehind: only those from a companion on another
+ * character that CompanionFight.Fair accepts.
  */
 using HarmonyLib;
 using Jotunn.Utils;
@@ -16,6 +16,23 @@
     [HarmonyPatch]
     internal static class CompanionLevelPatches
     {
+        private const string CompanionGroup = "CysaRaCompanion";
+
+        /// <summary>
+        /// The companion that dealt this hit to the target, or null when the hit does not count.
+        /// Damage scaling and progress both go by this answer, so they always agree.
+        /// </summary>
+        private static Character CompanionBehind(Character target, HitData hit)
+        {
+            if (target == null || hit == null) return null;
+            Character attacker = hit.GetAttacker();
+            // A companion that hurts itself neither hits harder nor learns from it.
+            if (attacker == null || attacker == target) return null;
+            if (attacker.m_group != CompanionGroup) return null;
+            // Asked last, so only targets struck by a companion are judged.
+            return CompanionFight.Fair(target) ? attacker : null;
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Game), "Start")]
         private static void RegisterProgress()
@@ -28,10 +45,8 @@
         [HarmonyPatch(typeof(Character), "Damage")]
         private static void HitHarder(Character __instance, HitData hit)
         {
-            if (__instance == null || hit == null) return;
-            Character attacker = hit.GetAttacker();
-            if (attacker == null || attacker == __instance || attacker.m_group != "CysaRaCompanion") return;
-            if (!CompanionFight.Fair(__instance)) return;
+            Character attacker = CompanionBehind(__instance, hit);
+            if (attacker == null) return;
 
             ZNetView view = attacker.GetComponent<ZNetView>();
             // Only the attacker's owner rescales the hit, so the factor is applied in one place.
@@ -56,11 +71,9 @@
         private static void LearnFromHit(Character __instance, HitData hit, float __state)
         {
             // The <= 0 test also skips targets that were at zero health before the hit.
-            if (__state <= 0f || hit == null || __instance == null || !CompanionLevels.On) return;
-            Character attacker = hit.GetAttacker();
-            if (attacker == null || attacker == __instance || attacker.m_group != "CysaRaCompanion") return;
-            if (!CompanionFight.Fair(__instance)) return;
-            CompanionLevels.FoughtWith(attacker, __instance, __state);
+            if (__state <= 0f || !CompanionLevels.On) return;
+            Character attacker = CompanionBehind(__instance, hit);
+            if (attacker != null) CompanionLevels.FoughtWith(attacker, __instance, __state);
         }
     }
 }
